The two lookups that find which views refer to changed resources accept only one resource type per call. When a change touches, say, insumos and equipos together, the caller must ask twice, read all the views twice, and remove the repeats by hand.

Callers should be able to pass changes of several types, each with its own IDs, in a single request to either lookup. GetChangedComponentes should still return each affected view once. GetChangedComponentsByResource should keep its habit of repeating a view once per match. Calls that pass one type and one list must return what they return today.

GetChangedComponentes takes one TipoRecurso and one list of IDs. It loads every VistaComponenteRecurso, collects the IDs of the views that refer to one of the changed resources, and then filters the loaded views by those collected IDs. GetChangedComponentsByResource has the same shape of input, but it queries per ID and appends whatever matches. Neither can express a change that covers two types, because the pairing of a type with its IDs is fixed at one pair per call.

The gap matters because the IDs only mean something together with their type. A caller cannot merge insumo 7 and equipo 4 into one list, since the list is compared against a single type. The only way out is two calls and a merge. For GetChangedComponentes that loads all the views twice, and the promise that each view comes back once is lost as soon as the caller joins the two results.

Take three views. View 1 has insumos [7, 9] and equipos [4], view 2 has insumos [5] and equipos [4], and view 3 has insumos [8] and equipos [6]. The changes are insumos [3, 7] and equipos [4]. Today the Insumo call gives view 1 and the Equipo call gives views 1 and 2. Joined, that is 1, 1, 2, and the caller still has to drop the repeat.

With the new form the caller passes both pairs at once. View 1 matches on the first pair it is tested against, view 2 matches through equipo 4, and view 3 matches nothing. The result is views 1 and 2, each once, in the order in which they are loaded, from a single load.

For the input I choose a dictionary from TipoRecurso to a list of IDs. It states the pairing directly, a type cannot appear twice with conflicting lists, and System.Collections.Generic is already imported. An overload taking several types and one shared list would be shorter to call, but it would compare insumo IDs with equipo IDs and report false matches whenever the numbers coincide. A small class for the pair would add a public type for something the standard library already expresses.

I add overloads and leave the existing signatures alone. The single-type GetChangedComponentes becomes a thin call that wraps its two arguments in a one-entry dictionary, so there is one matching rule and not two that can drift apart. The overloads differ in the number of arguments, so an existing call with a type and a list still binds to the method it binds to now.

The present loop does not stretch well to several types. For each view it asks ObtenerIdes for five types up front, whichever type was requested, and then runs a switch for every ID with five almost identical branches. Putting another loop around that would nest the switch one level deeper. I move the decision for one view and one type into a private helper, EstaAfectado, and the loop only asks whether any of the requested pairs affects the view.

The five branches differ only in which list they intersect, so they collapse into stacked cases that call ObtenerIdes with the requested type and intersect the answer with all the IDs at once. Testing the IDs one by one or together gives the same yes or no. For view 1 with insumos [3, 7], the present code finds nothing for 3 and then records the view for 7; the helper intersects [7, 9] with [3, 7], finds 7 and answers true.

The default branch needs care. For a type outside the five, the present code records every view once per entry of the list, which means every view is returned if the list has at least one entry and none if it is empty. The helper keeps exactly that: an empty list answers false before the switch is reached, and the default answers true. It follows that a request mixing Insumo [7] with Subcontrato [12] returns every view, which is also what the two separate calls would add up to.

The last step of GetChangedComponentes filters by collected ID and not by the object that matched. I keep it. If two loaded views share an ID and only one of them matches, both are returned today, and collecting the matching objects directly would quietly change that. The collected list now holds an ID once per matching view rather than once per matching entry, which the filter cannot tell apart because it only asks whether the ID is present.

One difference remains inside the single-type path: ObtenerIdes is no longer called for types nobody asked about. That is probably only less work, since a method that gathers IDs should have no side effects, though its body is worth a check. A null list still fails with a null reference once there is a view to test, because the helper reads Count on it just as the present loop enumerates it.

GetChangedComponentsByResource has a different contract: a view is repeated once per match. Its new overload runs the single-type lookup for each pair and appends the results, so the repetition carries over. For the example above it gives views 1, 1, 2, one entry for insumo 7 and two for equipo 4. Removing repeats only in the several-type form would make two methods of the same name disagree, so I state the repetition in its summary. It still queries once per ID, and its gain is a single request, not fewer queries.

Some comments stop being true. The summary of GetChangedComponentes describes adding an ID for every list entry, which no longer happens, so I describe the outcome instead. The header says each method starts from GetAll, and it should now mention lookups over several types and leave room for methods that reach GetAll through another one.

A test should pin the three-view example for both lookups, with 1, 2 from one and 1, 1, 2 from the other. It should also check that an empty dictionary, or a type with an empty list, adds nothing, that a type outside the five with one ID makes GetChangedComponentes return every view, and that the single-type call gives the same answer as a one-entry dictionary. A case with two views sharing an ID is worth having too, since the final filter is the easiest part to simplify wrongly later.

@@ -1,8 +1,8 @@
 /*
  * Queries VistaComponenteRecurso views through the project's unit of work. It can look them up by
  * parent ID and type, by a resource, by type alone, or by which views refer to changed resource
- * IDs. For a subcontract, the lookup by resource goes through the resource's contract components.
- * Each method starts from GetAll and filters with LINQ.
+ * IDs, of one type or of several types at once. For a subcontract, the lookup by resource goes
+ * through the resource's contract components. The lookups start from GetAll and filter with LINQ.
  */
 using JalreRex.Data;
 using JalreRex.Domain;
@@ -51,61 +51,33 @@
         }
 
         /// <summary>
-        /// For each view, adds its ID once for every entry of list that appears among the view's
-        /// IDs of the requested type. For any other type, every view is added once per list entry.
-        /// The final filter returns each matching view only once. For example, with type Insumo and
+        /// Finds the views whose IDs of the requested type include at least one entry of list. For
+        /// a type other than Insumo, Contratista, Partida, ManoDeObra or Equipo, every view matches
+        /// if list has any entry. Each view is returned only once. For example, with type Insumo and
         /// list [3, 7], a view whose insumo IDs are [7, 9] is returned. An empty list always gives
         /// an empty result.
         /// </summary>
         public IList<VistaComponenteRecurso> GetChangedComponentes(TipoRecurso type, List<int> list)
         {// la forma por id de la tarea enel neg
+            return this.GetChangedComponentes(new Dictionary<TipoRecurso, List<int>> { { type, list } });
+        }
+
+        /// <summary>
+        /// Same lookup for changes of several types at once; cambios holds the changed IDs of each
+        /// type. A view is returned if any of the types affects it, and only once even if several
+        /// do. For example, with Insumo [3, 7] and Equipo [4], a view whose insumo IDs are [7, 9]
+        /// and a view whose equipo IDs are [4] are both returned. An empty dictionary gives an
+        /// empty result.
+        /// </summary>
+        public IList<VistaComponenteRecurso> GetChangedComponentes(IDictionary<TipoRecurso, List<int>> cambios)
+        {
             var componentes = this.projectContext.UnitOfWork.GetAll<VistaComponenteRecurso>().ToList();
             var modificados = new List<int>();
 
             foreach (var componenteRecurso in componentes)
             {
-                var listaC = componenteRecurso.ObtenerIdes(TipoRecurso.Contratista);
-                var listaI = componenteRecurso.ObtenerIdes(TipoRecurso.Insumo);
-                var listaCP = componenteRecurso.ObtenerIdes(TipoRecurso.Partida);
-                var listaMO = componenteRecurso.ObtenerIdes(TipoRecurso.ManoDeObra);
-                var listaE = componenteRecurso.ObtenerIdes(TipoRecurso.Equipo);
-
-                foreach (var id in list)
-                {
-                    var list1 = new List<int>();
-
-                    switch (type)
-                    {
-                        case TipoRecurso.Insumo:
-                            list1.Add(id);
-                            if (listaI.Intersect(list1).Count() > 0)
-                                modificados.Add(componenteRecurso.ID);
-                            break;
-                        case TipoRecurso.Contratista:
-                            list1.Add(id);
-                            if (listaC.Intersect(list1).Count() > 0)
-                                modificados.Add(componenteRecurso.ID);
-                            break;
-                        case TipoRecurso.Partida:
-                            list1.Add(id);
-                            if (listaCP.Intersect(list1).Count() > 0)
-                                modificados.Add(componenteRecurso.ID);
-                            break;
-                        case TipoRecurso.ManoDeObra:
-                            list1.Add(id);
-                            if (listaMO.Intersect(list1).Count() > 0)
-                                modificados.Add(componenteRecurso.ID);
-                            break;
-                        case TipoRecurso.Equipo:
-                            list1.Add(id);
-                            if (listaE.Intersect(list1).Count() > 0)
-                                modificados.Add(componenteRecurso.ID);
-                            break;
-                        default:
-                            modificados.Add(componenteRecurso.ID);
-                            break;
-                    }
-                }
+                if (cambios.Any(cambio => EstaAfectado(componenteRecurso, cambio.Key, cambio.Value)))
+                    modificados.Add(componenteRecurso.ID);
             }
 
             return componentes.Where(c => modificados.Contains(c.ID)).ToList();
@@ -128,6 +100,20 @@
         }
 
         /// <summary>
+        /// Runs the single-type lookup for each type in cambios and joins the results. A view is
+        /// repeated once per match, also when the matches come from different types.
+        /// </summary>
+        public IList<VistaComponenteRecurso> GetChangedComponentsByResource(IDictionary<TipoRecurso, List<int>> cambios)
+        {
+            var componentes = new List<VistaComponenteRecurso>();
+            foreach (var cambio in cambios)
+            {
+                componentes.AddRange(this.GetChangedComponentsByResource(cambio.Key, cambio.Value));
+            }
+            return componentes;
+        }
+
+        /// <summary>
         /// Returns every view of the given type, whatever its parent.
         /// </summary>
         public IList<VistaComponenteRecurso> GetComponentes(TipoRecurso tipo)
@@ -136,5 +122,28 @@
                 .GetAll<VistaComponenteRecurso>()
                 .Where(c => c.Tipo == tipo).ToList();
         }
+
+        /// <summary>
+        /// Tells whether changes to the given IDs of one type affect a view. Without IDs nothing is
+        /// affected. The types listed in the switch are compared by ID; any other type affects
+        /// every view.
+        /// </summary>
+        private static bool EstaAfectado(VistaComponenteRecurso componente, TipoRecurso tipo, List<int> ids)
+        {
+            if (ids.Count == 0)
+                return false;
+
+            switch (tipo)
+            {
+                case TipoRecurso.Insumo:
+                case TipoRecurso.Contratista:
+                case TipoRecurso.Partida:
+                case TipoRecurso.ManoDeObra:
+                case TipoRecurso.Equipo:
+                    return componente.ObtenerIdes(tipo).Intersect(ids).Any();
+                default:
+                    return true;
+            }
+        }
     }
 }
